Saving a song under a new name always acts on the current song, even when a different song was passed in. That other song is never written, and the current one takes its name. Whichever song is being saved should be written under the chosen name.

SaveDocumentAs takes a document, but once a file name is chosen it hands only dialog.FileName and resetCache to RenameCurrentSong. The document itself is not part of that call, and the summary says as much: it only provides the starting path and the source of related files. That is fine while the document is the current song. For any other song it is wrong twice over: the song the user meant to save is not written, and the current song is given a name chosen for something else. RackEditorView passes a song straight in, and ItemPickerDialog4 saves an item through SaveDocument, which probably ends up here when the item has no path yet.

I want to branch on whether the document is HostController's current song. If it is, RenameCurrentSong stays in charge, with the same arguments and the same false result on failure, because the host probably has its own bookkeeping around that rename. Making the other song current first would also get it written, but a save should not switch what the user is playing. Any other song is therefore written directly with SaveAs, and a failure is passed to ErrorReported and returns false.

I set the document's path only after SaveAs succeeds, so my code does not point a song at a file that could not be written. SaveAs may already update the path; in that case setting the same value again should be harmless, though that is worth checking. resetCache has no effect for a song that is not current, since it only feeds the rename. The summary has to change too, as its description becomes false.

Take current song A and another song B, with B saved as New. Today RenameCurrentSong receives New, so A is renamed and B stays unsaved. Afterwards B is written to New and A is left alone. A test should pin that down, along with A saved as New still going through RenameCurrentSong, and a throwing SaveAs returning false with B's path unchanged.

@@ -801,8 +801,9 @@
 		}
 	}
 	/// <summary>
-	/// The new name is applied through RenameCurrentSong; the document only provides the starting
-	/// path and the source of related files.
+	/// For the current song the new name is applied through RenameCurrentSong. Any other song is
+	/// written to the chosen path directly and resetCache is not used; on failure the error is
+	/// reported and false is returned.
 	/// </summary>
 	public static bool SaveDocumentAs(SongProject document, bool resetCache)
 	{
@@ -830,7 +831,21 @@
 				{
 					return false;
 				}
-				if (!HostController.GetInstance().RenameCurrentSong(dialog.FileName, resetCache))
+				if (document != HostController.GetInstance().GetCurrentSong())
+				{
+					// The path is set only after a successful write, so a failed save keeps the old one.
+					try
+					{
+						document.SaveAs(dialog.FileName, true);
+						document.SetFilePath(dialog.FileName);
+					}
+					catch (Exception ex)
+					{
+						HostController.GetInstance().ErrorReported(ex.Message);
+						return false;
+					}
+				}
+				else if (!HostController.GetInstance().RenameCurrentSong(dialog.FileName, resetCache))
 				{
 					return false;
 				}
